The ribbon setup depends on strings that must be kept in sync by hand. The tab name is typed twice, and the panel title and tab name are repeated inside the tooltip. The command is named by a string that silently breaks if ExportCommand is renamed or moved. These should each have one source.

OnStartup passes "ElraLia" as a literal to CreateRibbonTab and again to CreateRibbonPanel. A comment warns that both strings must match. The panel title "Export Model Stream(s)" and the tab name also appear a second time inside the tooltip text. The button's command is given as the literal "ZenleNia.ExportCommand". The comment above it admits that renaming or moving ExportCommand means updating that string by hand. Each of these is a second copy of a value that already exists. A typo or a later rename would compile cleanly and only fail in Revit. The panel would not find its tab, or clicking the button would fail to resolve the class.

I want one private constant for the tab name and one for the panel name, used wherever those values appear. A config entry or resource string would be heavier than needed for two labels that never change at runtime. For the command I use typeof(ExportCommand).FullName. It yields the same "ZenleNia.ExportCommand" as long as ExportCommand is a top-level class in the ZenleNia namespace, which the current string implies. It also follows the type through any rename or namespace move, because the compiler checks it. A nameof would drop the namespace, so it is not suitable.

The tooltip is rebuilt as PanelName + " to " + TabName + ".\n\nThis function may be disabled…". For today's values that gives "Export Model Stream(s) to ElraLia.\n\nThis function may be disabled by Revit in certain views, please switch to another view and try again." That is exactly the current text. CreateRibbonTab still receives "ElraLia", and CreateRibbonPanel still receives "ElraLia" and "Export Model Stream(s)". Nothing Revit sees changes. The two comments that describe the string coupling no longer hold as written, so I reword them. The one about tab-before-panel order stays true.

Under test, OnStartup is expected to throw TypeLoadException because the Revit assemblies are missing. The subscriptions to ControlledApplication events still come first, so that exception most likely still arises the same way. The typeof reference only adds another Revit-dependent type, which would fail the same way. A useful extra check, where Revit is available, is that the created button's class name equals typeof(ExportCommand).FullName.

@@ -13,26 +13,29 @@
 {
     public class RALDEVANApplication : IExternalApplication
     {
+        // Shared by the tab, the panel lookup and the button tooltip so they cannot drift apart.
+        private const string TabName = "ElraLia";
+        private const string PanelName = "Export Model Stream(s)";
+
         public Result OnStartup(UIControlledApplication application)
         {
             application.ControlledApplication.DocumentOpening += new EventHandler<DocumentOpeningEventArgs>(HandleDocumentOpening);
             application.ControlledApplication.DocumentCreating += new EventHandler<DocumentCreatingEventArgs>(HandleDocumentCreating);
             application.ControlledApplication.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(HandleDocumentClosing);
-            application.CreateRibbonTab("ElraLia");
-            // The panel is placed on the tab by name, so the tab must be created first and both
-            // strings must match.
-            RibbonPanel ribbonPanel = application.CreateRibbonPanel("ElraLia", "Export Model Stream(s)");
+            application.CreateRibbonTab(TabName);
+            // The panel is placed on the tab by name, so the tab must be created first.
+            RibbonPanel ribbonPanel = application.CreateRibbonPanel(TabName, PanelName);
 
-            // The class-name string is resolved against this assembly when the button is clicked,
-            // so renaming or moving ExportCommand means updating it here. The 32 by 32 size
-            // becomes the icon's decode size in ToBitmapImage.
+            // The class name is taken from the type itself and resolved against this assembly when
+            // the button is clicked, so it follows ExportCommand through renames and moves. The
+            // 32 by 32 size becomes the icon's decode size in ToBitmapImage.
             ButtonImageHelper.CreatePushButton(ribbonPanel,            // Reference to current ribbon panel.
                                                "   Export    ",       // Text string displayed  in button. 
-                                               "ZenleNia.ExportCommand",  //namespace.classname you want to execute on button click. 
+                                               typeof(ExportCommand).FullName,  //namespace.classname you want to execute on button click. 
                                                Resources.ModelLogo,    // Large Icon File to Show on ribbon pane.
                                                32,                     // Width of Icon
                                                32,                     // Height of Icon
-                                               "Export Model Stream(s) to ElraLia.\n\nThis function may be disabled by Revit in certain views, please switch to another view and try again."); // tooltip message
+                                               PanelName + " to " + TabName + ".\n\nThis function may be disabled by Revit in certain views, please switch to another view and try again."); // tooltip message
 
             return Result.Succeeded;
         }
